Offline compensation on load is harsh and fragile. Every package that finds no empty seat is thrown away. A long absence computes thousands of loops for a board that holds a few items. A player below the level threshold for timed package drops still gets offline packages. Time left over from an unfinished interval is dropped. A null or malformed exit timestamp either throws from loading or yields a nonsense count. Offline compensation should follow the same rules as online package drops, keep what does not fit so it is paid out later, be bounded by the board size, and never fail on a bad timestamp.

Today CompensateDrop reads SaveData.ExitMergeSceneTimeStamp and asks CaculateDropLoops how many intervals passed. It then calls GridManager.Instance.Place once per loop with a level 0 package. The comment on the loop already says it: Place does nothing once no grid is empty, so loops beyond the free seats are lost. CaculateDropLoops only rejects string.Empty. Anything else goes through Convert.ToDateTime with the invariant culture, and the whole elapsed seconds are divided by SaveData.GiveCraftTimeInterval.

Take a player who left 100 seconds ago, with an interval of 15 and a 12-grid board that has 4 empty grids. The present code computes 6 loops and calls Place 6 times. Four packages land and two vanish. The 10 seconds left over after the sixth interval are also discarded, and packageTimer starts from zero. After a full day away the same code computes 86400 / 15 = 5760 loops, makes 5760 calls to Place, and keeps only as many as there are free seats.

The timed package drop in Update_DailyDrop is gated by CurPlayerMaxLevel >= GiveCraftLevelThreshold. CompensateDrop has no such gate, so a player who would never see a timed package online still gets offline packages. I want offline compensation to be the same reward as the online one, accumulated while away. That means the same threshold, so CompensateDrop should return early when the condition fails.

The file already has a way to pay out drops that do not fit now. SaveData.DropCompensateTimes is drained by Update_DailyDrop one package per tick, only while a seat is empty. Each drain drops a package at the RewardCraftLevel for the current max level. The offline packages are level 0, and getAirCraftLevel resolves level 0 to that same reward level when the package is opened. So routing the overflow into that counter gives the player the same kind of item. The only difference is that the level is fixed at drop time rather than at open time.

The counter also persists, so the overflow survives leaving the scene again before it is drained. A private in-memory counter would be simpler, but it would silently lose the backlog on exit. I could also add a new SaveData field, but SaveData is outside this file and its stored layout should not move for this.

Once the overflow is kept, the count needs a limit. Otherwise a day away queues thousands of packages and the board refills every time the player clears a seat, for hours. GridManager.Instance.Grids.Count is already used in this file to size the Hb limit, and one board's worth is a natural ceiling. I cap the loops there before placing anything. I prefer this to an invented constant because it scales with the board and needs no tuning value that does not exist yet.

Placement then becomes a loop that stops either at the capped count or when HasEmptySeat turns false, counting how many really landed. The difference is added to DropCompensateTimes. Placing with Place keeps the current instant placement on load; DropBox, with its animation slots, stays for the timed drops. In the 100-second example the new code still places 4 packages, but adds 2 to DropCompensateTimes, and those arrive over the next ticks as seats open. In the one-day example on a board with 4 free grids, the count is capped to 12, 4 are placed and 8 are queued.

The leftover seconds should count toward the next timed package. Elapsed seconds modulo the interval gives what passed after the last whole interval: 10 seconds in the 100-second example. I add it to packageTimer, which Update_DailyDrop compares against the remote DailyCraftInterval. The leftover is always below GiveCraftTimeInterval, so it can shorten the wait for the next timed drop but cannot trigger a burst. I also seed the timer when fewer than one interval passed, for example 10 seconds away with an interval of 15. Otherwise short absences would keep resetting progress. I add to the timer rather than assign, so any progress the timer already holds is kept.

For that, CaculateDropLoops needs to hand back the leftover as well as the loop count. It is private, so adding an out parameter breaks no caller. Both the count and the remainder come from the same elapsed value, so computing them in one place avoids reading the real time twice.

The timestamp handling has two real holes. A null value passes the string.Empty check. Convert.ToDateTime then returns DateTime.MinValue, so the elapsed time is measured from year one. The resulting seconds are far beyond what the int cast can hold, and the loop count is meaningless. A value that the parser rejects throws FormatException out of CompensateDrop, and therefore out of LoadDrop, which the game loop calls on load.

I switch to string.IsNullOrEmpty plus DateTime.TryParse with CultureInfo.InvariantCulture and DateTimeStyles.None. That is the same parse Convert.ToDateTime performs with a provider, so every timestamp that parses today gives the same DateTime. Only the failure case changes, from an exception to no compensation. DateTimeStyles lives in System.Globalization, which is already imported.

A real time earlier than the stored one used to produce a negative count, and the caller's loop simply did not run. I make that explicit: elapsed seconds of zero or less return 0 with no leftover. A negative remainder would otherwise reduce packageTimer. A zero GiveCraftTimeInterval still divides by zero as it does now. I leave that alone, because it is a configuration error and not something this feature is about.

Nothing outside the file changes shape. LoadDrop keeps calling CompensateDrop, and the callers of DeliverAdBoxRwd, ManullyOpenPackage and Update_DailyDrop see no signature changes. Three comments become false and need mending. The header must say that CompensateDrop also raises the package counter. The comment above the pending counters in Update_DailyDrop should mention the offline backlog. The packageTimer field doc should note that it may start from the offline leftover. The old comment about lost loops goes away with the loop it described.

A test should pin down several cases. On the 100-second, interval-15 case with 4 free seats, expect 4 placed, DropCompensateTimes raised by exactly 2, and packageTimer raised by 10. A very long absence must never add more than Grids.Count minus the packages placed. A null, empty or garbage timestamp must place nothing, leave the counter and the timer untouched, and not throw. A player below GiveCraftLevelThreshold must get nothing at all. A timestamp in the future must give no packages and no timer change.

@@ -4,7 +4,9 @@
  * interval and its condition holds, the timer is reset and GridManager.DropBox is asked for a
  * package, a clicked box or an Hb item. Pending counters in SaveData are paid out one per tick
  * while an empty seat exists. DeliverAdBoxRwd, and other callers, raise those counters when the
- * grid is full. ManullyOpenPackage turns a package grid into an aircraft.
+ * grid is full. CompensateDrop likewise moves offline packages that find no seat into the package
+ * counter, and carries the unfinished part of the last offline interval into the package timer.
+ * ManullyOpenPackage turns a package grid into an aircraft.
  */
 using DG.Tweening;
 using System;
@@ -22,7 +24,8 @@
         private static bool enteredGame;
         /// <summary>
         /// Accumulate the _t values passed to Update_DailyDrop and are compared against the integer
-        /// intervals read there.
+        /// intervals read there. packageTimer may also start from the seconds left over after the
+        /// last whole offline interval, added by CompensateDrop.
         /// </summary>
         private float packageTimer = 0, adBoxTimer = 0, hbTimer = 0;
         private void Awake()
@@ -38,28 +41,57 @@
         /// </summary>
         public void CompensateDrop()
         {
-            // ExitMergeSceneTimeStamp must be parseable by Convert.ToDateTime in the invariant culture.
-            var calcLoop = CaculateDropLoops(SaveData.ExitMergeSceneTimeStamp);
-
-            // Place does nothing once no grid is empty, so loops beyond the free seats are lost.
+            // Offline drops follow the same level threshold as the timed package drop in
+            // Update_DailyDrop.
+            if (SaveData.PlayerData.CurPlayerMaxLevel < SaveData.GiveCraftLevelThreshold)
+                return;
+
+            float leftoverSeconds;
+            int calcLoop = CaculateDropLoops(SaveData.ExitMergeSceneTimeStamp, out leftoverSeconds);
+
+            // The part of the last interval that passed offline counts towards the next timed
+            // package drop.
+            packageTimer += leftoverSeconds;
+            if (calcLoop <= 0)
+                return;
+
+            // At most one board's worth of packages is granted, however long the player was away.
+            int maxLoops = GridManager.Instance.Grids.Count;
+            if (calcLoop > maxLoops)
+                calcLoop = maxLoops;
+
             // Level 0 is resolved to the current reward level when the package is opened (see
             // getAirCraftLevel).
-            for (int i = 0; i < calcLoop; i++)
+            int placed = 0;
+            while (placed < calcLoop && GridManager.Instance.HasEmptySeat())
             {
                 GridManager.Instance.Place(
                 new Content { level = 0, type = ContentType.Package }); //如果计算时间有问题的话，飞机刷为礼包
-            }
-        }
-
-        private int CaculateDropLoops(string lastTimeExitGame)
-        {
-            // An empty timestamp means no recorded exit, so no compensation is given.
-            if (lastTimeExitGame == string.Empty)
+                placed++;
+            }
+
+            // Packages that found no seat are paid out later by Update_DailyDrop, one per tick.
+            SaveData.DropCompensateTimes += calcLoop - placed;
+        }
+
+        private int CaculateDropLoops(string lastTimeExitGame, out float leftoverSeconds)
+        {
+            leftoverSeconds = 0;
+            // A missing or unreadable timestamp means no recorded exit, so no compensation is given.
+            DateTime exitTime;
+            if (string.IsNullOrEmpty(lastTimeExitGame) ||
+                !DateTime.TryParse(lastTimeExitGame, CultureInfo.InvariantCulture, DateTimeStyles.None, out exitTime))
                 return 0;
+
             // Whole elapsed seconds are integer-divided by the interval: 100 s with an interval of
-            // 15 gives 6 packages. If the real time is earlier than the stored one, the result is
-            // negative and the caller's loop does not run.
-            return (int)(TimeValidator.Instance.GetRealTime() - Convert.ToDateTime(lastTimeExitGame, CultureInfo.InvariantCulture)).TotalSeconds / SaveData.GiveCraftTimeInterval; //离线掉落时间取决于15秒
+            // 15 gives 6 packages and 10 s left over. If the real time is not later than the stored
+            // one, nothing is given and nothing is left over.
+            int elapsedSeconds = (int)(TimeValidator.Instance.GetRealTime() - exitTime).TotalSeconds;
+            if (elapsedSeconds <= 0)
+                return 0;
+            int interval = SaveData.GiveCraftTimeInterval;
+            leftoverSeconds = elapsedSeconds % interval;
+            return elapsedSeconds / interval; //离线掉落时间取决于15秒
         }
 
         public void Update_DailyDrop(float _t)
@@ -113,7 +145,9 @@
             }
 
             // Each of the three pending counters below releases at most one drop per call, and
-            // only while a seat is empty, so a backlog drains over several ticks.
+            // only while a seat is empty, so a backlog drains over several ticks. The first one
+            // also holds the offline packages that CompensateDrop could not seat on load; they
+            // drop at the reward level current when they are paid out.
             if (SaveData.DropCompensateTimes > 0 && GridManager.Instance.HasEmptySeat()) //补偿三倍掉落
             {
                 int level = AirCraftSet.instance.GetInfo(SaveData.PlayerData.CurPlayerMaxLevel).RewardCraftLevel; //查找Sheet数据，当前级别的奖励飞机级别
